XtrButtonsSwitcher can only arrange its buttons in two columns and one row. AddItem accepts any grid cell, but a button given a third column or a second row lands almost entirely outside the panel, so the switcher is useless for anything but a pair of choices. Let the code that creates a switcher choose how many columns and rows it has, through public Columns and Rows settings, with the buttons sized to match. Counts below one should be refused with an ArgumentOutOfRangeException. Switchers that set neither must look exactly as they do today.

The switcher already has most of what a general grid needs. AddItem takes a Point as the cell, and the positioning in SetSizePoint multiplies the button's size by MyPlace.X and MyPlace.Y. The restriction sits in one statement: the size is computed as half the panel's Width and the whole of its Height, each less one pixel. The two divisors, 2 and 1, are literals, so the number of cells that fit is fixed even though the cell argument suggests otherwise.

Take a panel of 200 by 40. Every button comes out as 99 by 39. A button at cell (0, 0) starts at the left edge, and one at (1, 0) starts at 98 and ends at 197, which is fine. A button at (2, 0) starts at 99 * 2 - 2, which is 196, so only four of its 99 pixels are inside the panel. A button at (0, 1) gets a Top of 39 - 1, which is 38, leaving a two-pixel sliver. Nothing fails; the buttons are simply clipped away, which makes the limit hard to notice from the calling side.

The natural cure is to turn those literals into values the switcher holds. I add two integer fields that start at 2 and 1, expose them as Columns and Rows, and divide by them. Because the starting values equal the present literals and the arithmetic is otherwise the same, a switcher that never touches the settings computes the same sizes. The program's tab window adds its two buttons at (0, 0) and (1, 0), which is exactly the default grid, so it needs no adjustment.

I considered deriving the grid from the buttons instead, by taking the largest MyPlace.X and MyPlace.Y and adding one. That needs no new settings, but it changes results for existing use: a switcher holding only a button at (0, 0) would suddenly stretch it across the full width instead of half. It also makes it impossible to leave the last column empty on purpose. An explicit count is more predictable and keeps the defaults safe.

With the settings in place, a panel of 200 by 80 set to four columns and two rows gives 200 / 4 - 1 by 80 / 2 - 1, so 49 by 39 buttons. The cell (3, 1) starts at 49 * 3 - 3, which is 144, and at a Top of 38, so it ends at 193 and 77, inside the panel. Under the fixed divisors the same panel would give 99 by 79 buttons, and that cell would start at 294, well beyond the right edge.

I keep the one-pixel overlap between neighbours as it is. It exists so that adjacent borders coincide, and the Left and Top expressions already generalise to any cell. The cost is that the last cell stops slightly short of the far edges, and the shortfall grows with the number of columns: three pixels for two columns on 200, seven for four. Spreading those pixels over the cells would look a little tidier, but it would also move the buttons of the default grid, so I only record the effect in a comment.

The count becomes a divisor, so zero must not reach the layout, where it would surface as a DivideByZeroException far from the mistake. A negative count would produce a nonsensical negative size. Both setters therefore reject anything below 1 with ArgumentOutOfRangeException, and they do it before storing, so a refused value leaves the previous grid intact. One is a legitimate count, since a single column of stacked buttons is a sensible layout.

Setting a count does not rearrange anything by itself. The class already works in two stages: cells are assigned through AddItem and only take effect once PrepareMe runs, and the panel has to reach its final size before that call. Making the new setters lay out immediately would give the two counts a different rule from the cells, and would do a wasted pass when both are set in a row. I follow the existing rule and say so on each property, and the PrepareMe comment now tells callers to run it again after changing the size or the grid.

Some comments would otherwise become false or incomplete. The class summary states two columns and one row as a fact, so it has to present them as the default. The comment on the size calculation speaks of half the panel, which only holds for the default grid. The AddItem comment should also say that cells count from zero and must lie below the two counts. I do not check the cell there, because out-of-range cells are accepted today and a caller may set the counts after adding the buttons.

A test should pin the default first: 200 by 40 with cells (0, 0) and (1, 0) still gives 99 by 39 buttons at Left 0 and 98. Next comes the four by two case above, checking size and position of (3, 1). Finally, assigning 0 to either setting should throw and leave the earlier value readable, and a changed count should have no visible effect until PrepareMe runs again.

@@ -23,14 +23,53 @@
 namespace Dalratra.Controls.XtraControls.XtrPopup
 {
     /// <summary>
-    /// Panel that lays out NumberSingleButton children on a grid of two columns and one row, using
-    /// each child's MyPlace as the grid cell.
+    /// Panel that lays out NumberSingleButton children on a grid, using each child's MyPlace as the
+    /// grid cell. The grid has two columns and one row unless Columns or Rows is set.
     /// </summary>
     public class XtrButtonsSwitcher : Control
     {
         Color _stlColor;
         Color _stlColor2;
 
+        int _columns = 2;
+        int _rows = 1;
+
+        /// <summary>
+        /// Number of grid columns, at least 1. A new value only takes effect once PrepareMe runs.
+        /// </summary>
+        public int Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+
+                _columns = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows, at least 1. A new value only takes effect once PrepareMe runs.
+        /// </summary>
+        public int Rows
+        {
+            get
+            {
+                return _rows;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Rows must be at least 1.");
+
+                _rows = value;
+            }
+        }
+
         public XtrButtonsSwitcher()
         {
             _stlColor = Color.Gainsboro;
@@ -40,7 +79,8 @@
 
         /// <summary>
         /// Call this after the panel has its final size and all buttons are added, because each
-        /// button is sized from the panel's current Width and Height. The foreach casts every child
+        /// button is sized from the panel's current Width, Height, Columns and Rows. Call it again
+        /// after changing any of them. The foreach casts every child
         /// to NumberSingleButton, so any other kind of child control throws InvalidCastException.
         /// </summary>
         public void PrepareMe()
@@ -54,18 +94,22 @@
 
         void SetSizePoint(NumberSingleButton Cr)
         {
-            // Each button is half the panel wide and the full panel high, less one pixel. For
-            // example, a 200x40 panel gives 99x39 buttons.
-            Cr.Size = new Size((this.Width / 2) - 1, (this.Height / 1) - 1);
+            // Each button takes an equal share of the panel's width and height, less one pixel.
+            // For example, a 200x40 panel with the default 2 columns and 1 row gives 99x39
+            // buttons, and a 200x80 panel with 4 columns and 2 rows gives 49x39 buttons.
+            Cr.Size = new Size((this.Width / _columns) - 1, (this.Height / _rows) - 1);
             // Left works out to MyPlace.X * (Width - 1), so neighbouring cells overlap by one
             // pixel and their borders coincide. With Width 99, a button at X = 1 starts at 98.
+            // Top works the same way with MyPlace.Y. The last column and row therefore end a few
+            // pixels short of the panel's edges.
             Cr.Left = Cr.Width * Cr.MyPlace.X - (Cr.MyPlace.X);
             Cr.Top = Cr.Height * Cr.MyPlace.Y - (Cr.MyPlace.Y);
         }
 
         /// <summary>
-        /// Vlu becomes the control Name and Txt the visible text. Fp is the grid cell, which only
-        /// takes effect once PrepareMe runs.
+        /// Vlu becomes the control Name and Txt the visible text. Fp is the zero-based grid cell,
+        /// which only takes effect once PrepareMe runs. Its X should be below Columns and its Y
+        /// below Rows, otherwise the button is placed beyond the panel's edge.
         /// </summary>
         public NumberSingleButton AddItem(string Vlu, string Txt, Point Fp)
         {
